A losing step is easy to miss on the walking path. Its arrow and multiplier badge just switch to a flat red, which sits quietly among the white arrows and the island art. That is the one step the player most needs to notice. The losing step should instead pulse between full red and a lighter red for as long as it is shown. The colours and the pulse rate should be tunable in the inspector, and there should be a way to keep the old steady red. The pulse should keep running while the game is paused, and all losing tiles should pulse in step.

Today the marker's tint is decided once, inside DisplayWalkingPath. If Block.IsLosingCondition(info.Command) holds, both walkingPath and walkingPathMultiplier get Color.red. Otherwise both get Color.white, so any red left from an earlier display is cleared. Nothing touches the colour again until the next display, so a losing step stays a static red arrow. The only per-frame work in the class is in Update, which turns the visible badge towards Camera.main. The red is also hard-coded, so a designer cannot soften or retune it without changing code.

The cause is that colour is treated as part of the one-shot setup, like the arrow sprite. A pulse needs a little state that outlives the call. The tile has to remember that it is showing a pulsing losing step, and something has to recompute the tint every frame. Update already runs every frame for the badge, so it is the natural place for this. I give the class a private bool, isPulsingLosingStep. DisplayWalkingPath sets or clears it, Update reads it, and HideWalkingPath clears it.

The first idea is a coroutine started from DisplayWalkingPath and stopped in HideWalkingPath. I prefer the flag in Update. A coroutine has to be tracked and stopped on every path that ends or replaces the losing state: a second losing display on the same tile, a non-losing display, and a hide. Missing one leaves two loops fighting over the colour. With a flag, each of those paths is a single assignment, and a repeated losing display is naturally idempotent. A second option is to pulse through the Animator, but the tint is set from script and depends on the command, and a colour curve in the controller would fight the script. The animator keeps its current job, the ShowPath bool and the Appear trigger, and nothing about those changes.

For the colours I add public fields normalColor, losingColor and losingPulseDimColor. The first two default to Color.white and Color.red, so prefabs that never set them look exactly as before. Unity gives a new serialized field its initializer value when the saved data lacks it. The dim colour defaults to a light red, new Color(1f, 0.55f, 0.55f), with alpha left at 1. The pulse swings between it and losingColor, so the tile never drops to white and cannot be confused with a normal step. pulseLosingSteps, default true, and losingPulseSpeed, default 1.5 full cycles per second, control the effect. Turning pulseLosingSteps off, or giving a speed of zero or less, brings back the steady losing tint.

The pulse value comes from a cosine of the clock rather than from a per-tile start time. With strength = 0.5 + 0.5 × cos(time × speed × 2π) and the colour Color.Lerp(losingPulseDimColor, losingColor, strength), every losing tile on the board shows the same phase at the same moment. Tiles that appear one after another along the path therefore do not flicker out of step. Because a freshly shown tile would otherwise hold the plain losingColor until its first Update, DisplayWalkingPath calls the pulse routine right away when pulsing is on. That avoids a one-frame jump.

Here are some values with the defaults. Under the present lines a losing step is (1, 0, 0) at every moment. Under the new lines, at time 0 the cosine is 1, strength is 1 and the tint is (1, 0, 0). At time 1/6 second the argument is π/2, strength is 0.5 and the tint is (1, 0.275, 0.275). At 1/3 second the argument is π, strength is 0 and the tint is the dim (1, 0.55, 0.55). Then it climbs back. A non-losing step is (1, 1, 1) before and after.

Paused screens matter. A losing path is often what the player stares at on a result or pause screen, which may run with Time.timeScale at zero. Time.time would freeze the pulse there, so I add pulseInUnscaledTime, default true, and read Time.unscaledTime when it is set. Someone who wants the warning frozen with the game can untick it.

To keep the arrow and badge matching, both renderers go through one private SetPathColor. DisplayWalkingPath already sets walkingPathMultiplier unconditionally, and it would have failed on the enabled assignment before reaching the colour if the badge were missing. Update and HideWalkingPath, however, null-check walkingPathMultiplier. SetPathColor follows those two and checks it as well. That changes nothing for working tiles and keeps the per-frame path safe. The non-losing branch now clears the flag before applying normalColor. Otherwise a tile that went from a losing step to a normal one would keep pulsing from Update and overwrite the white.

The ability rule stays as it is. A losing step that is also an ability still forces the badge on with pathAbility. Because SetPathColor paints the badge too, the ability icon pulses with the arrow, which is what I want. A losing marker should read as one unit. The comment above the losing branch says the renderers "turn red", which would become false, so I rewrite it to describe the tint and the pulse. The file's header comment also promises "a red tint for losing steps", so it gets the word pulsing.

HideWalkingPath clears the flag first. It does not reset the colours. The arrow sprite is set to null and the badge is disabled right there, so nothing tinted stays visible, and the next DisplayWalkingPath sets the colours again on either branch. Resetting them here would add work without any visible effect. I note that in a short comment so nobody adds a reset later thinking it was forgotten.

There are a few edge cases. Calling DisplayWalkingPath twice with losing steps just sets the flag again and picks up the shared phase, so there is no double loop. The null check when the sprite lookup gives null still skips everything, including the flag, so a tile with an unassigned sprite neither changes nor starts pulsing, as before. If a designer changes losingPulseSpeed to zero while a tile is pulsing, the cosine of zero is 1, so the tint settles on losingColor rather than some random phase.

Subclasses matter here. BridgePathView, ButtonPathView, CharacterObstacleView and MovingBoardPathBehaviour all derive from this class, and Unity calls a private Update by name on the most derived type. If any subclass declares its own Update, the base one, and with it the pulse, would not run on those tiles. That already applies to the badge turning, so it is probably not the case, but it still has to be checked. ButtonPathView only overrides OnTriggerEnter, which this change does not touch. The LevelSceneTests check on the Appear bool is unaffected, because DisplayIsland and the animator parameters stay the same.

A test should pin down several things. A non-losing display gives exactly normalColor on both renderers. A losing display with pulsing off gives exactly losingColor. With pulsing on, the tint over time stays between losingPulseDimColor and losingColor and actually changes between two frames some fraction of a second apart. A losing display followed by a normal display ends with white that stays white over later frames. After HideWalkingPath the renderers no longer change colour from frame to frame. A losing ability step should also still show pathAbility on an enabled badge.

@@ -1,8 +1,8 @@
 /*
  * Shows one grid tile's walking-path marker, driven by the WalkingPathInfo passed to
- * DisplayWalkingPath: a direction arrow, an optional multiplier badge, and a red tint for losing
- * steps. The Animator shows and hides the marker through the ShowPath bool and plays the island
- * entrance through the Appear trigger.
+ * DisplayWalkingPath: a direction arrow, an optional multiplier badge, and a pulsing red tint for
+ * losing steps. The Animator shows and hides the marker through the ShowPath bool and plays the
+ * island entrance through the Appear trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,27 @@
     public SpriteRenderer walkingPath;
     public SpriteRenderer walkingPathMultiplier;
 
+    /// <summary>
+    /// Tint for normal steps and the full tint of losing steps. A pulsing losing step swings
+    /// between losingPulseDimColor and losingColor, so it never reads as a normal white step.
+    /// </summary>
+    public Color normalColor = Color.white;
+    public Color losingColor = Color.red;
+    public Color losingPulseDimColor = new Color(1f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// Full pulses per second for losing steps. With pulseLosingSteps off, or a speed of zero or
+    /// less, a losing step keeps a steady losingColor.
+    /// </summary>
+    public bool pulseLosingSteps = true;
+    public float losingPulseSpeed = 1.5f;
+
+    /// <summary>
+    /// When set, the pulse keeps running while Time.timeScale is zero, for example on a paused
+    /// or result screen.
+    /// </summary>
+    public bool pulseInUnscaledTime = true;
+
     protected Animator animator;
 
     /// <summary>
@@ -43,6 +64,11 @@
     /// Parameter hash computed once and reused by every show and hide.
     /// </summary>
     private static readonly int HASH_SHOW_PATH = Animator.StringToHash("ShowPath");
+
+    /// <summary>
+    /// Set while the tile shows a losing step whose tint pulses; Update drives the pulse from it.
+    /// </summary>
+    private bool isPulsingLosingStep;
 
     public void Awake()
     {
@@ -75,12 +101,23 @@
                 walkingPathMultiplier.enabled = false;
             }
 
-            // Losing steps turn both renderers red. If the step is also an ability, the badge is
-            // forced on and shows the ability icon in place of any multiplier.
+            // Losing steps tint both renderers with losingColor and, unless pulsing is switched off,
+            // pulse them towards losingPulseDimColor in Update. If the step is also an ability, the
+            // badge is forced on and shows the ability icon in place of any multiplier.
             if (Block.IsLosingCondition(info.Command))
             {
-                walkingPath.color = Color.red;
-                walkingPathMultiplier.color = Color.red;
+                isPulsingLosingStep = pulseLosingSteps && losingPulseSpeed > 0f;
+                if (isPulsingLosingStep)
+                {
+                    // Take the current phase at once so the tile joins the shared pulse without a
+                    // one-frame flash of the full losing tint.
+                    UpdateLosingPulse();
+                }
+                else
+                {
+                    SetPathColor(losingColor);
+                }
+
                 if (info.IsAbility)
                 {
                     walkingPathMultiplier.enabled = true;
@@ -89,10 +126,10 @@
             }
             else
             {
-                // Colors are reset on every non-losing display because a renderer may still be red
-                // from an earlier losing step.
-                walkingPath.color = Color.white;
-                walkingPathMultiplier.color = Color.white;
+                // Colors are reset on every non-losing display because a renderer may still be tinted
+                // or pulsing from an earlier losing step.
+                isPulsingLosingStep = false;
+                SetPathColor(normalColor);
             }
 
             animator.SetBool(HASH_SHOW_PATH, true);
@@ -101,6 +138,12 @@
 
     private void Update()
     {
+        // A losing step keeps pulsing for as long as it is shown.
+        if (isPulsingLosingStep)
+        {
+            UpdateLosingPulse();
+        }
+
         // While the badge is visible, it is turned to face the main camera each frame.
         if(walkingPathMultiplier != null && walkingPathMultiplier.enabled)
         {
@@ -110,6 +153,9 @@
 
     public void HideWalkingPath()
     {
+        // The colors are left as they are: nothing tinted stays visible, and the next display sets
+        // them again.
+        isPulsingLosingStep = false;
         if (walkingPathMultiplier != null)
         {
             walkingPathMultiplier.enabled = false;
@@ -159,6 +205,30 @@
     }
 
     /// <summary>
+    /// Sets the losing-step tint for the current point of the pulse. The phase comes from the shared
+    /// clock, so every losing tile on the board pulses in step, and each cycle starts at the full
+    /// losingColor.
+    /// </summary>
+    private void UpdateLosingPulse()
+    {
+        var time = pulseInUnscaledTime ? Time.unscaledTime : Time.time;
+        var strength = 0.5f + 0.5f * Mathf.Cos(time * losingPulseSpeed * 2f * Mathf.PI);
+        SetPathColor(Color.Lerp(losingPulseDimColor, losingColor, strength));
+    }
+
+    /// <summary>
+    /// Tints the arrow and the badge alike, so the two never drift apart in color.
+    /// </summary>
+    private void SetPathColor(Color color)
+    {
+        walkingPath.color = color;
+        if (walkingPathMultiplier != null)
+        {
+            walkingPathMultiplier.color = color;
+        }
+    }
+
+    /// <summary>
     /// Only a collider with a GameCharacterView in its parent chain fires the effect. The search
     /// includes inactive children and plays the first ParticleSystem it finds.
     /// </summary>
